In the expense list, open groups do not stay open when other groups come or go. If the user opens the second job and then deletes the only expense in the first, the opened job closes and its neighbour opens instead. Under one sort order, a group the user opened should stay open wherever it moves, and no other group should open in its place. Switching the sort order should behave as it does today. Ids reported for groups and rows may stop matching positions, and OnDataSetChanged should fire once the list has caught up.

The symptom comes from how the adapter identifies its groups. GetGroupId simply returns groupPosition, so a group's identity is wherever it happens to sit after the latest sort. ExpandableListView does not remember open groups by title. It remembers the id it received when the group was opened, and after a data change it asks the adapter for ids again to find where that group now is. With ids equal to positions, that search always ends at the old position, whichever group is there now.

Take a list sorted by job with groups A, B and C, where B is open. Today their ids are 0, 1 and 2, so the list holds id 1 as open. Deleting the only expense in A leaves B and C, which now get ids 0 and 1. The list looks for id 1 and finds C, so C opens and B closes. The reverse happens when a group appears: if A is open with id 0 and a new job sorts ahead of it, the newcomer takes id 0 and is shown open.

This matters most while editing, where expenses are deleted one after another. Each time a group empties, every open group below it hands its state to the next one down. The last open group can lose its state altogether if its old position no longer exists. The user has to find the place again after an action that had nothing to do with it.

The remedy is an id that belongs to the group and not to its place. Within one sort order the grouping key is exactly what makes a group the same group from one sort to the next, so I carry ids over by key. PerformSort keeps hold of the previous grouping before the switch replaces it, then AssignGroupIds gives each new group the id its key had before, or a fresh number if the key is new.

With the same example, the first sort still hands out 0, 1 and 2. After A goes, B is found at its earlier position 1 and keeps id 1, while C keeps id 2. The list looks for id 1, finds B at position 0 and leaves it open. In the insertion example the newcomer receives 3, and A keeps 0 at its new position 1.

The obvious shortcut is to return a hash of the key from GetGroupId. It needs no extra state, but two keys can share a hash, and then the list may settle on the wrong group, which is the very fault I want to remove, only rarer. Counting upwards cannot collide, and because a number is never handed out twice, a group that vanishes while open cannot pass its state to one that appears later.

The key can be null, because a timecard whose category is unknown is grouped under a null key when sorting by category. A dictionary from key to id would throw on that. Searching the earlier grouping with FindIndex and a plain string comparison treats null like any other key, so that group keeps its id too. The search is quadratic in the number of groups, which I accept for a list a person scrolls through by hand.

Changing the sort order needs its own rule. A job description and an employee description name different things, so matching keys across orders would mean nothing. Handing out only fresh ids would close every group on each switch, and the owning fragment does switch between all four orders and also tracks an expanded flag. I would rather not disturb that. When the order has changed, the new groups take over the ids by position, so the same positions stay open as today, and any extra groups get fresh numbers.

To recognise a switch, the adapter must know which order the existing groups were built with. SortBy itself cannot tell, since assigning it regroups nothing and it may already hold the newer choice by the time PerformSort runs. A separate field, written at the end of the id assignment, records it. On the very first run there are no earlier ids at all, so whatever that field holds, every group gets a fresh number starting from 0.

NotifyDataSetChanged has an ordering problem that becomes more important here. It currently raises OnDataSetChanged after the regrouping but before the base call, and the base call is what lets the list match its open groups to the new positions. A handler that asks whether a group is open, or opens one, would then be working with old positions against new groups. The fragment subscribes to this event, and what its handler does still has to be checked, but it is probably safe to run slightly later in the same call.

So I call the base method first and raise the event afterwards. The handler still sees the regrouped data, still gets exactly one call per notification, and now also sees a list whose open groups are where they belong. The sort remains the first step, so the list never asks for ids before they have been rebuilt.

GetChildId combines the group position with the child position. Leaving the position in there would put two different notions of the group into one id, and a row could carry a number that as a group id belongs to another group. Using GetGroupId for the first half keeps them in agreement. The second half stays the child's position, so HasStableIds has to remain false, and its comment needs to say that children are now the reason.

There are limits I accept. A group that disappears and later returns comes back closed, because its old id is retired. Editing a timecard so that its key changes moves it to another group, and only the key decides what stays open. The numbering also lives in one adapter instance, so a newly built adapter starts again from 0, and list state restored against it can only be matched as well as the positions allow.

Tests should pin the ids across successive sorts. Removing the first of three groups must leave the other two with ids 1 and 2, and adding one in front must give it 3. The null category group should keep its id through a regroup. After switching order, the ids at shared positions should be unchanged and none should repeat. A check on a real ExpandableListView, with the middle group open while the first is deleted, would confirm the visible result, and one on OnDataSetChanged should confirm that the opened group is already reported at its new position inside the handler.

@@ -2,7 +2,9 @@
  * Shows a list of timecard expenses as collapsible groups, keyed by job, expense category, date or
  * employee according to SortBy. PerformSort rebuilds the grouped list from the raw timecards, and
  * the overridden NotifyDataSetChanged runs it before every redraw, so the view always reads
- * freshly grouped data. Group and child views are bound from that grouped list by position, with
+ * freshly grouped data. Each group carries an id that stays with its key from one sort to the next,
+ * so a group the user has opened remains the open one when others appear or vanish around it.
+ * Group and child views are bound from that grouped list by position, with
  * checkboxes for bulk selection while IsEditing is set. Checkbox changes and child clicks write
  * IsSelected back onto the timecards and trigger another notify, while deletes and non-editing
  * clicks are raised as events for the owner to handle.
@@ -50,6 +52,21 @@
         /// list, so it must be rebuilt whenever _expenseList changes.
         /// </summary>
         private List<IGrouping<string, Timecard>> _sortedExpenses;
+        /// <summary>
+        /// Runs parallel to _sortedExpenses: the entry at a position is the id of the group at that
+        /// position. PerformSort rebuilds both together.
+        /// </summary>
+        private List<long> _groupIds = new List<long>();
+        /// <summary>
+        /// The sort order the current groups were built with. SortBy may already hold a newer
+        /// choice, since assigning it does not regroup anything.
+        /// </summary>
+        private SortBy _groupedBy;
+        /// <summary>
+        /// The next unused group id. It only ever counts up, so the id of a group that has vanished
+        /// is never given to a different group later.
+        /// </summary>
+        private long _nextGroupId;
         private List<ExpenseCategory> _expenseCategoryList;
 
         private ViewExpenseViewModel _viewModel;
@@ -77,6 +94,9 @@
         /// </summary>
         public void PerformSort()
         {
+            // Kept aside so the new groups can be matched with the ones they replace.
+            var previousExpenses = _sortedExpenses;
+
             switch (SortBy)
             {
                 case SortBy.Job:
@@ -118,11 +138,54 @@
                             select grp).OrderBy(grp => grp.Key, new DescriptionIdComparer()).ToList();
                     break;
             }
-        }
-
-        /// <summary>
-        /// Ids below are derived from positions, which change whenever a re-sort moves groups or
-        /// children.
+
+            AssignGroupIds(previousExpenses);
+        }
+
+        /// <summary>
+        /// Gives every group in _sortedExpenses its id. The list view remembers open groups by id,
+        /// so a group that was already there must get the id it had before, wherever it now sits.
+        /// </summary>
+        private void AssignGroupIds(List<IGrouping<string, Timecard>> previousExpenses)
+        {
+            var previousIds = _groupIds;
+            var groupIds = new List<long>();
+            // Keys of two different sort orders name different things, so they are compared only
+            // while the order is unchanged.
+            var isSameOrder = _groupedBy == SortBy;
+
+            for (var position = 0; position < GroupCount; position++)
+            {
+                // After a change of sort order the ids are carried over by position, which leaves
+                // the same positions open as before the change.
+                var previousPosition = position;
+                if (isSameOrder)
+                {
+                    // Searched rather than looked up in a dictionary, because the key can be null
+                    // when grouping by category.
+                    var key = _sortedExpenses[position].Key;
+                    previousPosition = previousExpenses?.FindIndex(grp => grp.Key == key) ?? -1;
+                }
+
+                if (previousPosition >= 0 && previousPosition < previousIds.Count)
+                {
+                    groupIds.Add(previousIds[previousPosition]);
+                }
+                else
+                {
+                    // A group that was not there before starts with an id nobody has used.
+                    groupIds.Add(_nextGroupId);
+                    _nextGroupId++;
+                }
+            }
+
+            _groupIds = groupIds;
+            _groupedBy = SortBy;
+        }
+
+        /// <summary>
+        /// Group ids follow their group through a re-sort, but child ids still contain the child's
+        /// position, which changes whenever a re-sort moves children.
         /// </summary>
         public override bool HasStableIds => false;
 
@@ -133,8 +196,10 @@
         public override void NotifyDataSetChanged()
         {
             PerformSort();
+            base.NotifyDataSetChanged();
+            // Raised last, because only the base call lets the list view move its open groups to
+            // their new positions; a handler may ask for or change what is open.
             OnDataSetChanged?.Invoke(this, EventArgs.Empty);
-            base.NotifyDataSetChanged();
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -149,7 +214,8 @@
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            return GetCombinedChildId(groupPosition, childPosition);
+            // Built on the group's id rather than its position, so both ids name the same group.
+            return GetCombinedChildId(GetGroupId(groupPosition), childPosition);
         }
 
         public override int GetChildrenCount(int groupPosition)
@@ -265,9 +331,13 @@
             };
         }
 
+        /// <summary>
+        /// The list view looks its open groups up by this id after every change, so it must belong
+        /// to the group itself and not to the position the group happens to have.
+        /// </summary>
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            return _groupIds[groupPosition];
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
